The settings object only exposes the raw archive as a plain list, so whoever downloads an archive from a controller has to push it in byte by byte. The list then starts empty and is reallocated and copied repeatedly as it grows, and a list that was set to null first has to be detected and replaced. For a device-sized archive this is needless work on the download path. Callers need a way to reserve room for the expected size once and append received blocks in bulk. Saved settings files must keep their current XML layout.

Today the class holds the archive as a private List<byte>. The constructor creates it empty with `new List<byte>()`, and the only way in from outside is the Archive property, which hands out the list itself or replaces it wholesale. The class offers nothing that fills the archive. A reader that receives the archive from the controller therefore has to take the list from the getter and add to it itself, probably one byte at a time as the data arrives, while the decoders later take the finished list straight from the Archive getter.

The cost comes from how an empty List<byte> grows. A list created with the parameterless constructor has no backing array. The first Add allocates a small one, and every later overflow allocates an array twice as large and copies everything collected so far. Filling 4096 bytes one at a time goes through capacities of 4, 8, 16 and so on up to 4096, which is eleven allocations and a copy of nearly everything received at each step. None of that is needed when the reader knows, or can bound, how many bytes are coming. A block that arrives as part of a larger receive buffer cannot be handed to List.AddRange without first being copied into an array of its own, so the natural caller code ends up as a per-byte loop anyway.

There is also a trap at the edge of the class. The Archive summary already warns that assigning null makes the getter return null, even though the constructor created a list. A reader that appends through the getter must check for that case first. Appending belongs in this class, so the null case can be handled in one place instead of in every reader.

I add two public methods next to the Archive property. One reserves capacity for a given total number of bytes. It creates the list with that capacity when the field is null, and otherwise raises Capacity only if it is smaller than the total. The other appends a block given as array, offset and count. It works out the count the list will need, grows the capacity at most once for the block, and then copies. When the block is the whole array it uses AddRange, which goes through the array's bulk CopyTo. For a partial block it adds byte by byte into room that is already reserved. When the list does have to grow, I grow it to the larger of the needed count and twice the current capacity. A caller that appends many small blocks without reserving first therefore keeps the amortised doubling behaviour instead of reallocating on every block.

I considered other approaches. One is to give the constructor a fixed initial capacity, but nothing in this class says how large an archive is, and a guessed figure would waste memory for small archives and still grow for large ones. Another is to change the backing store to a byte array. The Archive property is typed List<byte>, callers pass that list straight to the archive decoders, and XmlSerializer writes it in its current element form. Changing the type would break those callers and the saved settings layout. Methods are not serialized by XmlSerializer, so adding them leaves the written XML exactly as it is. No property, field type or XmlInclude changes.

The arguments need care because a bad offset or count would otherwise fail partway through and leave half a block in the list. So AppendArchive checks up front. A null array throws ArgumentNullException. A negative offset or count throws ArgumentOutOfRangeException, and so does a count larger than `data.Length - offset`. I write the check in that subtracted form so a large offset plus count cannot overflow. ReserveArchive rejects a negative total the same way. A count of zero is legal: nothing is copied, and the only side effect is that a null list becomes an empty one. These exceptions need System, so the file gains `using System;` next to the existing generic collections import. The same namespace provides Math.Max for the growth step. The doubling can overflow for a list beyond a gigabyte, but then the product turns negative and Math.Max picks the needed count, so the result stays sensible.

Now two concrete cases. With a freshly constructed object, calling ReserveArchive(4096) and then AppendArchive on a 4096-byte array gives one allocation of 4096 and one bulk copy. Count ends at 4096, against eleven reallocations for the byte-by-byte loop. With an archive previously set to null, AppendArchive(buffer, 10, 20) creates a list with capacity 20 and adds buffer[10] through buffer[29]. Under the present code, that same reader would get a NullReferenceException from the getter's result unless it checked first.

Some comments become inaccurate. The header comment says the class has plain properties and no logic, so it gains a clause about the bulk-fill methods. The comment on the archive field and the Archive summary now mention that these methods exist and that they replace a null list. The constructor comment stays true as written.

Existing callers keep working unchanged. Reading Archive, passing it to the decoders and setting it all behave as before, and the other properties are untouched. Tests should pin several things. An append of a whole array and of a slice yields the expected bytes in order. Appending after the list was set to null produces a list holding just those bytes. An out-of-range offset or count throws without changing Count. ReserveArchive never lowers an existing capacity and never drops bytes. A round trip through XmlSerializer produces the same XML as an object filled through the property.

@@ -1,10 +1,12 @@
 /*
  * Holds the device-wide settings that both controller models share, as plain read/write properties
- * with no validation and no logic linking one field to another. The XmlInclude attribute lets an
+ * with no validation and no logic linking one field to another, plus two methods that fill the
+ * archive list in bulk without changing how it is serialized. The XmlInclude attribute lets an
  * XmlSerializer that meets a property typed as this abstract class write and read either derived
  * class. The constructor creates only the archive list. The telephone strings start as null, and
  * every numeric and flag field starts at zero or false, until a caller or a deserializer sets it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MIRINIA
@@ -33,7 +35,9 @@
         private bool m_p4;
         private string m_tel4;
         /// <summary>
-        /// Raw archive bytes, which this class stores but does not parse.
+        /// Raw archive bytes, which this class stores but does not parse. Readers that receive the
+        /// archive in blocks can reserve room once and append each block with ReserveArchive and
+        /// AppendArchive instead of growing the list byte by byte.
         /// </summary>
         private List<byte> archive;
 
@@ -240,7 +244,8 @@
 
         /// <summary>
         /// The setter replaces the whole list, so assigning null makes the getter return null even
-        /// though the constructor created an empty list.
+        /// though the constructor created an empty list. ReserveArchive and AppendArchive replace
+        /// such a null list with a new one.
         /// </summary>
         public List<byte> Archive 
         {
@@ -251,6 +256,63 @@
             get
             {
                 return archive;
+            }
+        }
+
+        /// <summary>
+        /// Makes room for at least the given total number of archive bytes in one step, so a reader
+        /// that knows the archive size up front does not grow the list repeatedly while filling it.
+        /// Bytes already held are kept and the capacity is never lowered.
+        /// </summary>
+        public void ReserveArchive(int totalBytes)
+        {
+            if (totalBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalBytes");
+            }
+            if (archive == null)
+            {
+                archive = new List<byte>(totalBytes);
+            }
+            else if (archive.Capacity < totalBytes)
+            {
+                archive.Capacity = totalBytes;
+            }
+        }
+
+        /// <summary>
+        /// Appends a block of raw archive bytes. The capacity grows at most once per block, and a
+        /// whole array is copied in bulk. Arguments are checked before anything is added.
+        /// </summary>
+        public void AppendArchive(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int needed = (archive == null ? 0 : archive.Count) + count;
+            if (archive == null || archive.Capacity < needed)
+            {
+                ReserveArchive(Math.Max(needed, archive == null ? 0 : archive.Capacity * 2));
+            }
+            if (offset == 0 && count == data.Length)
+            {
+                archive.AddRange(data);
+            }
+            else
+            {
+                for (int i = offset; i < offset + count; i++)
+                {
+                    archive.Add(data[i]);
+                }
             }
         }
     }
